A one-shot ImageAnimation never really ends. After the last frame it keeps ticking, switches its Image back on, and tells nobody. Callers also cannot hold a play halfway and continue it.

Let callers pause, resume and stop (back to the first frame), ask whether it is playing, and be told once when a play ends, after any vanishing. Going past the last frame, even by a direct request, ends a non-looping play; so does an empty list. An ended play stays idle, ignoring later vanish changes, until it is started or enabled again, or looping is turned on, which restarts from the first frame. isOnAwake keeps working as the running switch.

The weakness sits where Play(int) meets the end of the list. When iFrame reaches FrameCount and the animation does not loop, the method optionally deactivates the object and returns. Nothing records that the play is over. Update only asks whether isOnAwake is set, so it goes on accumulating time, raising curFrame and calling Play for as long as the object stays active.

With three sprites, isLoop false and isVanish false, the present lines go like this. Ticks take curFrame from 0 to 1 to 2, then to 3, where Play(3) returns early. The next tick makes curFrame 4 and calls Play(4), then 5, and so on without limit. The comment there says curFrame is not stored, which is true of Play(int) itself, but Update has already raised it before the call.

This is more than wasted work. Just before the range check, Play(int) sets shower.enabled to true for an Image that is off. If a caller hides the Image once the effect is over, the next tick turns it on again, and the last sprite reappears. The caller has no means of knowing when the end comes either, short of counting frames and time from outside.

Holding a play halfway is the related gap. Clearing isOnAwake does freeze Update, but that field is also the setting for whether the animation runs from the start, so a caller who borrows it mixes a temporary hold with a lasting choice. I want a separate hold that leaves isOnAwake alone, and a stop that uses it on purpose.

I considered replacing isOnAwake with a private running flag. It is a public field, so other code probably sets it to start or freeze an animation, and scenes probably carry saved values for it. A private flag that ignored later writes would break those users. So isOnAwake stays the first thing Update checks, and I add two private states beside it: isPaused and isFinished. IsPlaying combines the three, so a caller does not have to know how they interact.

The end itself moves into a private Finish method. It marks the play as finished, performs the same deactivation as today when isVanish is set, and then raises onFinished. The order matters: if the event came first, a handler that started the object again would have its work undone by SetActive(false) immediately afterwards. Raising it last lets a handler reactivate the object or hand over another list safely.

The event must come once per play. Finish therefore remembers whether isFinished was already set and raises onFinished only the first time. The deactivation is still carried out on every call, because a direct Play(int) past the end deactivates the object today each time it is made. I know of a test that sets up three sprites with isLoop off and isVanish on, and that path keeps its result.

For the same three sprites under the new lines, the tick that makes curFrame 3 calls Play(3), which calls Finish and returns. isFinished is now true, and Update leaves before it touches fDelta or curFrame. curFrame rests at 3, the Image stays hidden if the caller hid it, and the handler has run exactly once. IsPlaying is false even though isOnAwake is still true.

The finished mark also has to be cleared in the right places, or animations that restart today would stay dead. Showing any valid frame through Play(int) clears it, so Play(0) after the end runs the sequence again as it does now. OnEnable clears it as well, since it rewinds curFrame without necessarily showing a frame. A pause is deliberately not cleared there: it holds until Resume, Stop or a new list.

Looping needs care. Today, switching isLoop on after the end makes the next tick wrap to 0, and an empty looping list comes to life once sprites are put into it. A plain return on isFinished would lose both. So Update only stays idle while the play is finished and cannot loop; otherwise the next due tick goes to frame 0. With an empty list finished at curFrame 0, merely adding one would have skipped to the second sprite.

Two outcomes do change and are intended. Turning isVanish on after the end no longer deactivates the object, because the setting is read when the end happens. And a non-looping Play(99) on three sprites, called while frame 1 is showing, now ends the play; at present, without vanishing, Update simply carries on to frame 2. Treating a request past the end as the end keeps one rule for both routes.

In Play(List) I set isOnAwake before the first frame is shown instead of after. With an empty list, Play(int) now raises the event inside that call, and a handler that answers with Stop would otherwise be overruled when isOnAwake is set to true on return. One hazard remains for handlers: answering every end by playing another empty list recurses, because each such play ends at once. That is for the handler to avoid.

Stop clears isOnAwake, isPaused and isFinished, zeroes curFrame and fDelta, and shows the first frame if there is one. For an empty list it must not call Play(int), which would count as another end and could deactivate the object. Since isOnAwake is off afterwards, enabling the object again does not set it running; passing lSprites to Play starts it. Pause leaves fDelta untouched, so Resume continues with the time already spent on the current frame.

Tests should pin the end first: three sprites, no loop, enough ticks to pass the last frame, then one event, an Image that stays off once disabled, and IsPlaying false. A vanishing play should already be inactive when the handler runs. Beyond that I would cover a pause across several ticks, Stop with three sprites and with none, Play(0) after the end, and isLoop switched on after the end, which must show the first sprite on the next due tick.

@@ -3,8 +3,10 @@
  * Image and can sort the list by the number after the first underscore in each sprite name. Update
  * advances curFrame each time the accumulated time exceeds flt_speed and calls Play(int).
  * Play(int) wraps to frame 0 when looping, or otherwise stops and can deactivate the object.
- * isOnAwake doubles as the running flag that Update checks.
+ * isOnAwake doubles as the running flag that Update checks. Pause and Resume hold a play without
+ * touching it, Stop clears it, and onFinished reports the end of a play that does not loop.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,19 @@
     private Image shower;
     private int curFrame = 0;
     private float fDelta = 0f;
+    private bool isPaused = false;
+    // Set when a play runs past its last frame; cleared when a frame is shown or on enable.
+    private bool isFinished = false;
+
+    /// <summary>
+    /// 播放结束事件,每次播放只触发一次
+    /// </summary>
+    public event Action onFinished;
+
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
+    public bool IsPlaying { get { return isOnAwake && !isPaused && !isFinished; } }
 
     /// <summary>
     /// //排序函数
@@ -133,6 +148,8 @@
         // Each enable resets to the first frame, but that frame is shown at once only when
         // isShowEnable is set.
         curFrame = 0;
+        // A pause is kept here; only the end of the previous play is forgotten.
+        isFinished = false;
         if (isShowEnable)
         {
             Play(curFrame);
@@ -147,10 +164,47 @@
     {
         lSprites = sps;
         curFrame = 0;
+        isPaused = false;
+        isFinished = false;
+        // Setting isOnAwake makes Update start advancing even if it was off before. It is set
+        // before the first Play(int), so that an onFinished handler can still call Stop.
+        isOnAwake = true;
         Play(curFrame);
-        // Setting isOnAwake makes Update start advancing even if it was off before.
-        isOnAwake = true;
-    }
+    }
+
+    /// <summary>
+    /// 暂停播放,停在当前帧
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 从当前帧继续播放
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 停止播放并回到第一帧
+    /// </summary>
+    public void Stop()
+    {
+        isOnAwake = false;
+        isPaused = false;
+        isFinished = false;
+        curFrame = 0;
+        fDelta = 0f;
+        // An empty list has no first frame, and Play(int) would treat it as another end.
+        if (FrameCount > 0)
+        {
+            Play(curFrame);
+        }
+    }
+
     /// <summary>
     /// 开始帧播放
     /// </summary>
@@ -162,47 +216,60 @@
             shower.enabled = true;
         }
 
-        // With 3 frames, index 3 wraps to 0 when looping; otherwise curFrame is not stored, so
-        // every later Update call lands here again.
+        // With 3 frames, index 3 wraps to 0 when looping; otherwise the play ends here.
         if (iFrame >= FrameCount)
         {
             // An empty list has no frame to loop back to, so it ends as a one-shot play does.
-            if (isLoop && FrameCount > 0)
-            {
-                iFrame = 0;
-            }
-            else
-            {
-                if (isVanish)
-                {
-                    if (Parent == null)
-                    {
-                        Parent = gameObject;
-                    }
-                    // Parent is assigned only here, so this deactivates this component's own
-                    // GameObject.
-                    Parent.SetActive(false);
-                }
+            if (!isLoop || FrameCount < 1)
+            {
+                Finish();
                 return;
             }
+            iFrame = 0;
         }
         shower.sprite = lSprites[iFrame];
         curFrame = iFrame;
+        isFinished = false;
         // Resizes the Image to each sprite's native size, so frames of different sizes change the
         // element's size.
         shower.SetNativeSize();
     }
 
+    /// <summary>
+    /// 播放结束处理
+    /// </summary>
+    private void Finish()
+    {
+        bool isFirstTime = !isFinished;
+        isFinished = true;
+        if (isVanish)
+        {
+            if (Parent == null)
+            {
+                Parent = gameObject;
+            }
+            // Parent is assigned only here, so this deactivates this component's own GameObject.
+            Parent.SetActive(false);
+        }
+        // Raised last, so that a handler can activate the object or start a new play.
+        if (isFirstTime && onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     private void Update()
     {
-        if (!isOnAwake) return;
+        if (!isOnAwake || isPaused) return;
+        // A finished play stays idle unless it is able to loop by now.
+        if (isFinished && (!isLoop || FrameCount < 1)) return;
         fDelta += Time.deltaTime;
         // fDelta is reset to 0 instead of reduced by flt_speed, so the leftover time is dropped
         // and at most one frame advances per Update.
         if (fDelta > flt_speed)
         {
             fDelta = 0f;
-            curFrame++;
+            curFrame = isFinished ? 0 : curFrame + 1;
 
             Play(curFrame);
         }
